When one of the stream test objects does not read back what it wrote, all it can tell is a bare yes or no, so a failing clone test gives no hint whether a reference, a transform, a number or the closing class name went wrong. Worse, an object whose version block cannot be opened or has an unknown version still claims to be fine. Let the test objects say in readable text which items did not read back, with nothing to say when all did, and let IsOk() be false after every failed read.

The base class keeps one flag, m_bReadOk, and IsOk() hands it out. In read() that flag collects the result of ReadData, of fetching the closing string and of comparing that string with the class's name. By the time anyone asks, three different causes have become one false. The test command that checks the clones puts both IsOk() calls and the reference id comparison into a single condition, so a failure there is hard to trace without a debugger.

There is also a real hole in the flag. When ReadVersionBlockStart fails, or mainVer is not 1, read() returns hresult.e_Fail before m_bReadOk is assigned. The field starts as true, so a freshly made object that could not read anything still answers true from IsOk(). For a class whose only purpose is to tell whether reading worked, that is the wrong answer in the plainest failure case.

I want the failure kept as text instead of as a flag. An empty text means that everything read back, so IsOk() can be derived from it and the two can never disagree. Keeping the bool and adding a string beside it would mean setting both on every path, which is just how the early return came to be missed. An enum of causes would be another option, but each derived class has its own items, and a shared enum would have to know all of them.

The items are known only where they are read, so the naming belongs in each ReadData. A small protected helper, CheckRead, takes the result of a read and the item's name, notes the name if the result is false, and passes the result on. That lets ReadData keep its bool signature and its single return expression. TClass1 joins its two reads with the non-short-circuit operator, and I keep that, so both are still attempted and both can be named. Operands are evaluated left to right, so the id is still taken from the stream before the matrix.

Take a TClass1 reading a block whose main version is 2. Under the present lines read() gives hresult.e_Fail while IsOk() on a new object stays true. Under the new lines read() gives the same e_Fail, IsOk() is false and GetReadError() gives "version (is 2)". If instead the id reads well, the matrix does not, and the closing string cannot be fetched either, today there is only false; afterwards the text is "transform, class name".

A few edges need care. An object may be read more than once, so the text has to be cleared at the start of read(), otherwise an old failure would stick to a later good read. An object that was never read keeps an empty text and so stays ok, as the initial true makes it now. If a derived class returns false from ReadData without naming anything, read() must not take that for success, so it notes "data" in that case. The closing name is compared only if it was fetched, which the present && already ensures, and a wrong one is quoted in the text because it shows whose data was met.

What read() returns does not change for any input: the conditions that lead to s_Ok are the same, and ReadVersionBlockEnd is still called only after a block of version 1 was opened. The stream calls keep their order and none is added, so stored data is read as before. The one difference an existing caller can notice is that IsOk() turns false after an unreadable or unknown version block. A check that passed over such a clone would now fail, which is what the check is for.

A test should pin down that a clean round trip leaves IsOk() true and the text empty, that an unknown version makes IsOk() false and names the version found, and that a good read after a bad one clears the text. Whether the in-host commands should print the text on failure can be settled separately; it is there for them to use.

@@ -14,10 +14,21 @@
     /// <summary>A test object that writes its data in a version block closed by its class's name, and tells whether it read all back.</summary>
     public abstract class TStreamTestObject : McCustomBase
     {
-        private bool m_bReadOk = true;
+        private string m_sReadError = "";
 
         /// <summary>Whether the object read back all that it wrote.</summary>
-        public bool IsOk() { return m_bReadOk; }
+        public bool IsOk() { return m_sReadError.Length == 0; }
+
+        /// <summary>The items that the last reading did not read back, separated by commas; empty if it read all.</summary>
+        public string GetReadError() { return m_sReadError; }
+
+        /// <summary>Notes the item as not read back if it was not read; returns whether it was.</summary>
+        protected bool CheckRead(bool bRead, string item)
+        {
+            if (!bRead)
+                m_sReadError += (m_sReadError.Length == 0 ? "" : ", ") + item;
+            return bRead;
+        }
 
         protected abstract void WriteData(McStream s);
 
@@ -36,11 +47,19 @@
 
         public override hresult read(McStream s)
         {
-            if (!s.ReadVersionBlockStart(out short mainVer, out short _) || mainVer != 1)
+            m_sReadError = "";
+            if (!CheckRead(s.ReadVersionBlockStart(out short mainVer, out short _), "version block")
+                || !CheckRead(mainVer == 1, "version (is " + mainVer + ")"))
                 return hresult.e_Fail;
-            m_bReadOk = ReadData(s) & s.GetString(out string mark) && mark == GetType().Name;
+
+            // a class that does not name what it failed to read has failed all the same
+            if (!ReadData(s) && IsOk())
+                CheckRead(false, "data");
+            if (CheckRead(s.GetString(out string mark), "class name"))
+                CheckRead(mark == GetType().Name, "class name (is '" + mark + "')");
+
             s.ReadVersionBlockEnd();
-            return m_bReadOk ? hresult.s_Ok : hresult.e_Fail;
+            return IsOk() ? hresult.s_Ok : hresult.e_Fail;
         }
     }
 
@@ -88,7 +107,9 @@
 
         protected override bool ReadData(McStream s)
         {
-            return s.GetId(ref m_idRefObj) & s.GetMatrix(ref m_tfm);
+            // both are read in any case, so that each that fails is named
+            return CheckRead(s.GetId(ref m_idRefObj), "reference id")
+                & CheckRead(s.GetMatrix(ref m_tfm), "transform");
         }
     }
 
@@ -122,7 +143,7 @@
 
         protected override bool ReadData(McStream s)
         {
-            return s.GetPoint(ref m_point);
+            return CheckRead(s.GetPoint(ref m_point), "point");
         }
     }
 
@@ -149,7 +170,7 @@
 
         protected override bool ReadData(McStream s)
         {
-            return s.GetInt(out m_number);
+            return CheckRead(s.GetInt(out m_number), "number");
         }
     }
 }
